The social module sends every operation under a string literal typed straight into each public method. Nothing outside the class can see which names the server is sent. A test that wants to confirm each method uses the right name, or a diagnostic that wants to tell whether a failed call's operation belongs to the social module, has to copy those seventeen strings again. The copies then drift quietly. I want the social operation names published once, as public constants, together with the full set and an exact membership check. The names sent on the wire must stay exactly as they are.

Today each public method of MDSocialGBSModule hands Send a literal such as "GetFriendLists" or "RespondGiftRequestBulk", and Send forwards it unchanged to GameBackend.Call. The literal is the only record of the operation name, and it exists only inside the method body. The class keeps no state, and the header comment describes the name as "a plain string", so there is nothing another piece of code can refer to.

This matters because the name is the contract with the server, and the file already carries one reminder that names and types do not always line up. GetPlayerProfileByTag and GetPlayerProfileByIDList take requests whose type names end in GBSRequest, while the operation strings do not. Code that tries to derive the operation from the request type gets the wrong answer for those two. Anyone checking the mapping has to read this file by eye, or write the seventeen strings out a second time.

What I want is a single published source for those names. I plan to add a nested public static class, Operations, inside MDSocialGBSModule with one const string per operation. Each constant's name and value match the public method exactly. Every method then passes Operations.X to Send instead of a literal. Since a const is compiled to the same string, the value that reaches GameBackend.Call is unchanged. Calling GetPlayerProfileByTag with any request still sends "GetPlayerProfileByTag", and BlockPlayer still sends "BlockPlayer". Callers such as the static GameBackend.MDSocialModule field keep constructing and using the module exactly as before, because no public method changes signature.

Beside the constants I plan to expose the whole set as All, typed IReadOnlyList<string>, so that a caller cannot replace entries. I also plan a Contains check that says whether a given string is one of them. With these, a test can assert that the list has seventeen distinct entries. A diagnostic can ask whether a failing operation name came from this module without keeping its own list. IReadOnlyList needs System.Collections.Generic, so that using line has to be added. It goes above the existing BrataRen using, following the usual ordering.

I considered switching to nameof on each method instead of constants. The Send comment deliberately says that renaming a public method here does not change what it sends, and nameof would break exactly that. A method rename would silently become a protocol change. Constants keep the decoupling. The method name can change, and the constant's value, which is what the server sees, stays put. I also considered an enum, but GameBackend.Call takes a string, and converting an enum to a string would add a step that could differ in casing or formatting. Plain const strings are the least surprising choice.

I also do not want Send itself to check membership and reject unknown names. Send is private, and every caller of it is in this class and now passes a constant, so such a check could never fail. It would only add a branch. Contains is for outside code, not a guard on the call path.

For Contains I will compare with the string == operator, walking All with a plain loop in the file's brace style. The comparison is therefore exact and case-sensitive. Contains("BlockPlayer") returns true. Contains("blockplayer") returns false. Contains("GetPlayerProfileByTagGBSRequest") returns false, which is precisely the trap the existing doc comment warns about. A null argument returns false rather than throwing, since no entry in All is null and == on strings handles null without throwing.

The order of All follows the declaration order of the public methods, from EnableSocialModuleForPlayer through UnblockPlayer. A test that walks the methods and the list side by side can then rely on them lining up. It will be a static readonly field initialised from the consts. Because consts are compile-time values, there is no initialisation-order problem even though the nested class is declared after Send.

Several comments become false or incomplete and need mending. The file header says each operation is "named by a plain string" and that each method passes "the name of its own method". After the change the name comes from a constant in Operations whose value equals the method name, and the header should say so. The class summary should mention that the operation names are published. The Send doc comment should add that renaming a constant does not change what is sent either; only its value does. The GetPlayerProfileByTag remark stays true as written, since the constant is also named without the suffix.

Edge cases are few. Nothing about callbacks changes. Send still hands i_request.OnSuccess and i_request.OnError to GameBackend.Call, so requests still need their callbacks set before the call, as the header explains. TResponse inference from GBSRequest<TResponse> does not change either. The empty RpcResponseWrappers namespace at the bottom is unrelated, and it stays as it is because Game.cs names it in a using line. Placing the nested class inside MDSocialGBSModule means the full name from outside is MDSocialGBSModule.Operations. That avoids clashing with anything else in BrataRen.MergeDragons.Server or in the GameBackend namespace, which is imported here.

A test for this should pin down several things. All has a Count of seventeen, with no duplicates. Every entry equals the name of a public instance method of MDSocialGBSModule. Contains answers true for each entry and false for a lower-cased entry, a GBSRequest-suffixed type name and null. A check that the literal value of Operations.GetPlayerProfileByTag is "GetPlayerProfileByTag" guards against someone tidying it into the type name later.

Taken together, behaviour on the wire is identical. The one visible difference for callers is the new public nested class with its seventeen constants, the All list and Contains, which is exactly the published, shared set of names the task asks for.

@@ -1,70 +1,75 @@
 /*
- * Sends each social request to the game backend as an operation named by a plain string. Every
- * public method passes its request to Send together with the name of its own method. Send hands
+ * Sends each social request to the game backend as an operation named by a constant in Operations.
+ * Every public method passes its request to Send together with the constant whose value is the
+ * name of its own method; Operations also lists every such name for tests and diagnostics. Send hands
  * the request's own OnSuccess and OnError to GameBackend.Call. Because of this, the callbacks must
  * be set on the request object before the method is called, since this class keeps no state and no
  * callbacks of its own.
  */
+using System.Collections.Generic;
 using BrataRen.Framework.Services.GameBackend;
 
 namespace BrataRen.MergeDragons.Server
 {
-	/// <summary>The social module (GameBackend.MDSocialModule): sends each request, answers its success or error callback.</summary>
+	/// <summary>
+	/// The social module (GameBackend.MDSocialModule): sends each request, answers its success or error callback.
+	/// The operation names it sends are published in Operations.
+	/// </summary>
 	public class MDSocialGBSModule
 	{
 		public void EnableSocialModuleForPlayer(EnableSocialModuleForPlayerRequest i_request)
 		{
-			Send("EnableSocialModuleForPlayer", i_request);
+			Send(Operations.EnableSocialModuleForPlayer, i_request);
 		}
 
 		public void UpdatePlayerMetaProfile(UpdatePlayerMetaProfileRequest i_request)
 		{
-			Send("UpdatePlayerMetaProfile", i_request);
+			Send(Operations.UpdatePlayerMetaProfile, i_request);
 		}
 
 		public void UpdatePlayerProfileCampData(UpdatePlayerProfileCampDataRequest i_request)
 		{
-			Send("UpdatePlayerProfileCampData", i_request);
+			Send(Operations.UpdatePlayerProfileCampData, i_request);
 		}
 
 		public void GetFriendLists(GetFriendListsRequest i_request)
 		{
-			Send("GetFriendLists", i_request);
+			Send(Operations.GetFriendLists, i_request);
 		}
 
 		public void GetGiftLists(GetGiftListsRequest i_request)
 		{
-			Send("GetGiftLists", i_request);
+			Send(Operations.GetGiftLists, i_request);
 		}
 
 		public void GetFriendRequests(GetFriendRequestsRequest i_request)
 		{
-			Send("GetFriendRequests", i_request);
+			Send(Operations.GetFriendRequests, i_request);
 		}
 
 		public void SendGift(SendGiftRequest i_request)
 		{
-			Send("SendGift", i_request);
+			Send(Operations.SendGift, i_request);
 		}
 
 		public void RespondGiftRequest(RespondGiftRequestRequest i_request)
 		{
-			Send("RespondGiftRequest", i_request);
+			Send(Operations.RespondGiftRequest, i_request);
 		}
 
 		public void RespondGiftRequestBulk(RespondGiftRequestBulkRequest i_request)
 		{
-			Send("RespondGiftRequestBulk", i_request);
+			Send(Operations.RespondGiftRequestBulk, i_request);
 		}
 
 		public void SendFriendRequest(SendFriendRequestRequest i_request)
 		{
-			Send("SendFriendRequest", i_request);
+			Send(Operations.SendFriendRequest, i_request);
 		}
 
 		public void RespondFriendRequest(RespondFriendRequestRequest i_request)
 		{
-			Send("RespondFriendRequest", i_request);
+			Send(Operations.RespondFriendRequest, i_request);
 		}
 
 		/// <summary>
@@ -73,42 +78,103 @@
 		/// </summary>
 		public void GetPlayerProfileByTag(GetPlayerProfileByTagGBSRequest i_request)
 		{
-			Send("GetPlayerProfileByTag", i_request);
+			Send(Operations.GetPlayerProfileByTag, i_request);
 		}
 
 		public void GetPlayerCampData(GetPlayerCampDataRequest i_request)
 		{
-			Send("GetPlayerCampData", i_request);
+			Send(Operations.GetPlayerCampData, i_request);
 		}
 
 		public void GetPlayerProfileByIDList(GetPlayerProfileByIDListGBSRequest i_request)
 		{
-			Send("GetPlayerProfileByIDList", i_request);
+			Send(Operations.GetPlayerProfileByIDList, i_request);
 		}
 
 		public void GetRandomFriendSuggestions(GetRandomFriendSuggestionsRequest i_request)
 		{
-			Send("GetRandomFriendSuggestions", i_request);
+			Send(Operations.GetRandomFriendSuggestions, i_request);
 		}
 
 		public void BlockPlayer(BlockPlayerRequest i_request)
 		{
-			Send("BlockPlayer", i_request);
+			Send(Operations.BlockPlayer, i_request);
 		}
 
 		public void UnblockPlayer(UnblockPlayerRequest i_request)
 		{
-			Send("UnblockPlayer", i_request);
+			Send(Operations.UnblockPlayer, i_request);
 		}
 
 		/// <summary>
 		/// TResponse is inferred from the request's GBSRequest type, so each request class fixes
 		/// the response type its callbacks receive. The operation string is passed exactly as
-		/// given, so renaming a public method here does not change what it sends.
+		/// given, so renaming a public method here, or a constant in Operations, does not change
+		/// what it sends; only the constant's value does.
 		/// </summary>
 		private static void Send<TResponse>(string i_operation, GBSRequest<TResponse> i_request)
 		{
 			GameBackend.Call(i_operation, i_request, i_request.OnSuccess, i_request.OnError);
+		}
+
+		/// <summary>
+		/// The operation names this module sends, one per public method. Each value is the exact
+		/// string the server expects, so it must not change when a method is renamed.
+		/// </summary>
+		public static class Operations
+		{
+			public const string EnableSocialModuleForPlayer = "EnableSocialModuleForPlayer";
+			public const string UpdatePlayerMetaProfile = "UpdatePlayerMetaProfile";
+			public const string UpdatePlayerProfileCampData = "UpdatePlayerProfileCampData";
+			public const string GetFriendLists = "GetFriendLists";
+			public const string GetGiftLists = "GetGiftLists";
+			public const string GetFriendRequests = "GetFriendRequests";
+			public const string SendGift = "SendGift";
+			public const string RespondGiftRequest = "RespondGiftRequest";
+			public const string RespondGiftRequestBulk = "RespondGiftRequestBulk";
+			public const string SendFriendRequest = "SendFriendRequest";
+			public const string RespondFriendRequest = "RespondFriendRequest";
+			public const string GetPlayerProfileByTag = "GetPlayerProfileByTag";
+			public const string GetPlayerCampData = "GetPlayerCampData";
+			public const string GetPlayerProfileByIDList = "GetPlayerProfileByIDList";
+			public const string GetRandomFriendSuggestions = "GetRandomFriendSuggestions";
+			public const string BlockPlayer = "BlockPlayer";
+			public const string UnblockPlayer = "UnblockPlayer";
+
+			/// <summary>Every operation above, in the order the module's public methods are declared.</summary>
+			public static readonly IReadOnlyList<string> All = new[]
+			{
+				EnableSocialModuleForPlayer,
+				UpdatePlayerMetaProfile,
+				UpdatePlayerProfileCampData,
+				GetFriendLists,
+				GetGiftLists,
+				GetFriendRequests,
+				SendGift,
+				RespondGiftRequest,
+				RespondGiftRequestBulk,
+				SendFriendRequest,
+				RespondFriendRequest,
+				GetPlayerProfileByTag,
+				GetPlayerCampData,
+				GetPlayerProfileByIDList,
+				GetRandomFriendSuggestions,
+				BlockPlayer,
+				UnblockPlayer
+			};
+
+			/// <summary>True if i_operation is one of the names above; the comparison is exact and case-sensitive.</summary>
+			public static bool Contains(string i_operation)
+			{
+				for (int i = 0; i < All.Count; i++)
+				{
+					if (All[i] == i_operation)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 	}
 }
